Ticket list filters for the assignee group condition ignore the "my assignee group" setting and match only the explicitly listed groups. With IN and an operand that doesn't name the assignee group ids, they should follow the calling user's own groups, so lists agree with the single-ticket check.

The comment at the top of GetDataQueryOnTrue states the gap: the filters read neither leftOperandValue nor MyAssigneeGroup and match on UserAssigneeGroupIds alone. Yet the flag is real data, since the handler that creates user condition definitions stores it next to the group ids. A condition meaning "tickets of my groups" therefore gets a list filter built from a list that probably is empty in that case. The single-ticket check, CheckConditionAsync, probably honours the flag already, so the two answers drift apart.

Take a caller in group G, an empty UserAssigneeGroupIds, MyAssigneeGroup set, operator IN and an operand that names neither assignee group path. A ticket assigned to G is missing from the true filter today and turns up in the false one. With a branch on CallingUserGroupIds, the true filter keeps it and the false filter drops it. An unassigned ticket fails the true filter and passes the false one, so the two remain complements.

I put the decision in one private property, so that both filters switch under identical terms. Merging the caller's groups into UserAssigneeGroupIds at construction would be shorter, but it would alter a public property and blur two separate settings. The property tests MyAssigneeGroup first, so the operand is not even read when the flag is off. IsNotAssigned still wins because its branch comes first. If the operand names one of the two group paths, or the operator is not IN, the flag has no effect and the existing list matching applies; I leave NOT IN for the caller's groups out of scope.

One consequence needs care: SubjectConditionFactory passes an empty list of caller groups. On that route the flagged condition matches no ticket in the true filter and every ticket in the false one, even if explicit ids are stored too. Whether that factory should supply real groups has to be checked separately. Tests should pin the G example in both filters, an unassigned ticket, the precedence of IsNotAssigned, and a flagged condition whose operand names IssueAssigneeGroup.Id.

@@ -42,7 +42,7 @@
         public bool IsNotAssigned { get; set; }
         /// <summary>
         /// Group ids of the calling user, fixed at construction and read only by the
-        /// MyAssigneeGroup branch.
+        /// MyAssigneeGroup branches.
         /// </summary>
         public List<Guid> CallingUserGroupIds { get; }
 
@@ -114,13 +114,26 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the query filters match on the calling user's groups, under the same flag,
+        /// operator and operand as in CheckConditionAsync.
+        /// </summary>
+        private bool FiltersOnCallingUserGroups =>
+            MyAssigneeGroup
+            && _operator.ToUpper() == "IN"
+            && !leftOperandValue.Contains("IssueUserAssigneeGroups.Any.Id")
+            && !leftOperandValue.Contains("IssueAssigneeGroup.Id");
+
         public override IQueryable<IssueEF> GetDataQueryOnTrue(IQueryable<IssueEF> q)
         {
-            // These filters read neither leftOperandValue nor MyAssigneeGroup; they match on
-            // UserAssigneeGroupIds alone.
+            // Unless the calling user's own groups apply, the filters match on UserAssigneeGroupIds.
             if (IsNotAssigned)
             {
                 q = q.Where(x => !x.AssigneeGroupId.HasValue);
+            }
+            else if (FiltersOnCallingUserGroups)
+            {
+                q = q.Where(c => c.AssigneeGroupId.HasValue && CallingUserGroupIds.Contains(c.AssigneeGroupId.Value));
             }
             else
             {
@@ -150,6 +163,10 @@
                 // The complement of the IsNotAssigned true filter: only tickets that have a group.
                 q = q.Where(x => x.AssigneeGroupId.HasValue);
             }
+            else if (FiltersOnCallingUserGroups)
+            {
+                q = q.Where(c => !c.AssigneeGroupId.HasValue || !CallingUserGroupIds.Contains(c.AssigneeGroupId.Value));
+            }
             else
             {
                 if (_operator.ToUpper() == "IN")
